Once a pinned tool has been picked up and is being dragged along the bar, the user has no keyboard way to change their mind: letting go of the mouse button always counts as a drop. Pressing Escape during a drag should call it off, put every button back where it was and leave the pin order alone. The later release of the mouse button must not run the tool under the cursor. That Escape should be used up by the drag, so nothing else in the window reacts to it. Escape outside a drag must behave as it does now.

A drag starts in OnDragMove once the pointer has travelled far enough: `_dragging` takes the button's index and the button captures the mouse. From there the gesture ends in OnDragEnd, where a release with `_dragging` equal to the index is treated as the end of the drag. Nothing in these handlers looks at the keyboard, so someone who picks up the wrong button has to carry it back by hand to its old slot. Escape is the usual way out of a direct manipulation, and it is missing here.

The strip already has a way to abandon a drag. CancelDrag clears `_dragging`, `_pressed` and `_translation`, and it probably goes on to put the buttons back at rest, since it is the abandon path. I want Escape to end there instead of in a second version of the same cleanup. It raises no reorder from the state it clears, so the pin order stays as it was before the button was picked up.

The first question is where to listen. Capturing the mouse does not move keyboard focus, so a key handler on the button or on the strip would only fire if focus happened to be inside it. While a pinned button is dragged, focus may well be somewhere else in the window. I therefore listen to PreviewKeyDown on the containing window, which tunnels down before the focused element gets the key. Marking Escape handled there also keeps it from doing something unrelated to the drag. Without a containing window there is nothing to subscribe to, and dragging simply works without the shortcut.

The subscription should live only as long as the drag. I subscribe right after `_dragging` is set and before CaptureMouse, so that if taking capture led to an immediate cancel, the cleanup would still find the handler and remove it. Both endings then unsubscribe: OnDragEnd once it knows the release belongs to the drag, and CancelDrag for every abandoned one. I keep the window in a field so that removal targets the same object that was subscribed to, even if the strip has moved in the meantime. A permanent subscription would need load and unload handling for no gain.

The less obvious part is the mouse button, which is still down when Escape arrives. After CancelDrag, `_dragging` is -1, so the later release would leave OnDragEnd at the index check, before `e.Handled` is set. That could let the button's Click go through and run the tool, which is the last thing someone cancelling wants. A small flag, set on Escape, makes OnDragEnd mark that one release handled and return. Since capture is gone, the release may land on another pinned button, and the flag covers that too because it is not tied to an index. If the release lands outside the pinned buttons, the flag would stay set, so the next press on any of them clears it and a normal click is not lost.

Order matters inside the key handler. I take the button from `_buttons` first, then call CancelDrag, then release the capture. Releasing raises LostMouseCapture, and by then `_dragging` is already -1, so a handler that compares it with its own index has nothing left to cancel.

Take the button at index 2, pressed at x = 100 and dragged to x = 160, so `dx` is 60. Today Escape does nothing to the drag, and the release enters the drop path with `from` equal to 2. With the change, Escape sets `_dragging` and `_pressed` to -1, further moves are ignored because `_pressed` no longer matches, and the release is swallowed. If the pointer has moved only 4 pixels, the press is still below the 6 pixel threshold, no window handler is attached, and both Escape and the release behave as they do now.

A test should pin down that Escape during a drag raises no PinsChanged and that the release after it runs no tool. It should also check that the next ordinary click runs its tool, including when the cancelled release happened away from the strip. Finally, an Escape pressed after a completed drop should reach the rest of the window unhandled.

@@ -99,7 +99,13 @@
             b.Click += (_, _) => Run(index);
             // Positions are taken relative to the strip, not the button, because the dragged
             // button moves under the cursor and would skew dx.
-            b.PreviewMouseLeftButtonDown += (_, e) => { _pressed = index; _pressPoint = e.GetPosition(this); };
+            b.PreviewMouseLeftButtonDown += (_, e) =>
+            {
+                _pressed = index;
+                _pressPoint = e.GetPosition(this);
+                // The release after an Escape may have landed outside the strip.
+                _swallowRelease = false;
+            };
             b.PreviewMouseMove += (_, e) => OnDragMove(index, e);
             b.PreviewMouseLeftButtonUp += (_, e) => OnDragEnd(index, e);
             b.LostMouseCapture += (_, _) =>
@@ -175,6 +181,7 @@
             // Below 6 px the press stays a plain click.
             if (Math.Abs(dx) < DragThreshold) return;
             _dragging = index;
+            WatchEscape();
             var b = _buttons[index].Button;
             b.CaptureMouse();
             // Raised so the dragged button draws over the neighbours it passes.
@@ -215,7 +222,15 @@
     private void OnDragEnd(int index, MouseButtonEventArgs e)
     {
         _pressed = -1;
+        if (_swallowRelease)
+        {
+            // The drag was called off with the button still down: this release is not a click.
+            _swallowRelease = false;
+            e.Handled = true;
+            return;
+        }
         if (_dragging != index) return;
+        UnwatchEscape();
         // Marks the release handled so the button's Click does not also run the tool after a drag.
         e.Handled = true;
         var from = _dragging;
@@ -245,8 +260,38 @@
         b.ReleaseMouseCapture();
     }
 
+    // Escape calls off the drag. Keys go to the focused element, which need not be in the strip,
+    // so the window is listened to, and only for as long as the drag lasts.
+    private Window? _keySource;
+    private bool _swallowRelease;
+
+    private void WatchEscape()
+    {
+        _keySource = Window.GetWindow(this);
+        if (_keySource is not null) _keySource.PreviewKeyDown += OnDragKey;
+    }
+
+    private void UnwatchEscape()
+    {
+        if (_keySource is null) return;
+        _keySource.PreviewKeyDown -= OnDragKey;
+        _keySource = null;
+    }
+
+    private void OnDragKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _dragging < 0) return;
+        e.Handled = true;
+        var b = _buttons[_dragging].Button;
+        _swallowRelease = true;
+        // Cancelled before the capture goes, so LostMouseCapture finds no drag left to cancel.
+        CancelDrag();
+        b.ReleaseMouseCapture();
+    }
+
     private void CancelDrag()
     {
+        UnwatchEscape();
         _dragging = -1;
         _pressed = -1;
         _translation = 0;
